The bank can only take items from the bag one slot at a time, so topping up stacks the vault already holds means clicking through the bag by hand. The bank model should be able to deposit every bag stack of a kind already in the vault in one go, and say beforehand how many stacks that covers. Items with durability must stay in the bag.

The model reports how full each side is: Used counts occupied vault slots and BagUsed counts occupied bag slots. Neither says anything about overlap, meaning which bag stacks are of a kind the vault already stores. The window moves things with Model.Quick(slot), one slot per call, so a player returning with several stacks of stored materials has to find and click each one. The model sees both lists through Source, so the question of what matches belongs here and not in the window.

I want two public members resting on one private rule. MatchingCount says how many bag stacks qualify, which lets a view disable or label a button, and DepositMatching sends them. Sharing IsMatching keeps the number and the action from drifting apart. The rule compares Def, since that identifies the kind, while ItemId and Wear belong to the single stack. I could have the window loop over its slots and call Quick, but that puts the matching rule into view code and makes it harder to test against a fake source.

Matching by kind alone has one nasty result: a player with a spare tool in the vault would lose the one being carried. So a definition with a positive MaxDurability is left out. If the catalog does not know the definition, the stack still counts, because nothing marks it as something that wears. An empty vault matches nothing, so no extra check is needed there. Empty bag slots have to be excluded explicitly, because their Def of 0 would otherwise equal the Def of an empty vault slot.

Suppose the vault holds def 7 in one slot and the bag holds def 7 in slots 0 and 5 and def 9 in slot 3, none of them with durability. Today Used gives 1 and BagUsed gives 3, and nothing says that two of those stacks belong with the vault's. With the new members MatchingCount gives 2, and DepositMatching calls Source.Deposit for 0 and then 5, returning 2 if the source accepts both. If def 7 had a max durability of 100, both members would give 0 and the bag would be left alone.

The slots must be collected before the first deposit, because a source may alter its lists and raise Changed while the loop runs. A refused deposit should not end the loop: with a full vault, a later stack can probably still merge where an earlier one could not. The returned number counts requests the source took on; a networked source probably confirms them later, so it is no promise that the items have landed. Tests should pin down the mixed bag above, an empty vault next to empty bag slots, an item with durability staying put, and a source that refuses one deposit but takes the next. The existing counts keep their meaning, so the window's present labels are unaffected.

@@ -54,6 +54,10 @@
     /// How many of the player's bag slots are occupied.
     public int BagUsed => Source.Bag.Count(s => !s.IsEmpty);
 
+    /// How many bag stacks <see cref="DepositMatching"/> would send right now; 0 when the vault
+    /// holds nothing of the same kind.
+    public int MatchingCount => Source.Bag.Count(IsMatching);
+
     /// The price of the next slot expansion, read off the catalog; <see cref="BankCatalog.NoExpansion"/>
     /// when none is left.
     public long NextPrice => Catalog.NextPrice(Source.Bought);
@@ -123,6 +127,37 @@
         // the request was passed on.
         Source.BuySlots();
         return "";
+    }
+
+    /// Deposit every bag stack of a kind the vault already holds; returns how many of them the
+    /// source took on. Items with durability stay in the bag.
+    public int DepositMatching()
+    {
+        // Picked before the first deposit: a source may change its lists while we go through them.
+        var slots = Source.Bag.Where(IsMatching).Select(s => s.Slot).ToArray();
+        var sent = 0;
+        foreach (var slot in slots)
+        {
+            // A refusal doesn't end the run; a later stack may still fit.
+            if (Source.Deposit(slot))
+            {
+                sent++;
+            }
+        }
+
+        return sent;
+    }
+
+    /// Whether a bag stack is of a kind the vault already holds and may be sent along with the rest.
+    private bool IsMatching(BankStack s)
+    {
+        // A spare in the vault must not pull the tool being carried out of the bag.
+        if (s.IsEmpty || (_items.TryGet(s.Def, out var def) && def.MaxDurability > 0))
+        {
+            return false;
+        }
+
+        return Source.Vault.Any(v => v.Def == s.Def);
     }
 
     /// The stack at <paramref name="slot"/>, or <c>null</c> if the ref isn't one this window owns.
